The NetAdptInfo tests cover only one registry layout and barely check the failure case. Only WLAN ever has a NameServer value, so nothing shows that the DNS field follows the registry rather than the DHCP flag. The failing-adapter test checks only the line count, not that the surviving lines are really LAN and WLAN. Nothing shows that the same VPN adapter is written once its interface key exists. And nothing checks that RecordDebugLog keeps lines already in the log. The tests should cover these cases without loosening any existing check.

The helper RunOnAdapters builds a fixed world: three adapters in the WMI repository, and registry keys only for guid-lan and guid-wlan. Only guid-wlan gets a values.xml with a NameServer value. The first test pins both output lines field by field. The failing-adapter test appends an enabled VPN configuration whose guid-vpn key is missing. It then asserts only that two lines were written. The RecordDebugLog test writes two entries into a fresh file.

The first gap is in what the DNS fields can prove. On the LAN line the tenth and eleventh fields are True and True. On the WLAN line they are False and False. LAN has DHCPEnabled=True and no NameServer; WLAN has DHCPEnabled=False and a NameServer. Because the two inputs always move together, the eleventh field could just as well be a second copy of DHCPEnabled. The existing comment says the missing NameServer on guid-lan means the DNS comes from DHCP, so the eleventh field is probably derived from the registry. No test separates the two causes, though.

To separate them I need a run where LAN keeps DHCPEnabled=True but its key does carry a NameServer. The helper has no way to express that today. I will give it an overload that takes a NameServer for guid-lan, plus a list of extra interface keys to create. The old two-argument signature stays and forwards with null and an empty array, so the first test keeps its exact inputs. Under the new layout with lanNameServer "192.168.0.53", the LAN line is expected to read "True" for DHCPEnabled and "False" for the eleventh field. Today no input can produce that pair. The WLAN line's eleventh field stays "False". The registry comment "guid-lan には NameServer の値が無い" becomes conditional, so I reword it to say this holds when lanNameServer is null.

The second gap is the failing-adapter test. Two lines could be two lines of anything, including a truncated LAN line plus some partial output. The comment claims LAN and WLAN are already written when VPN stops the run. That claim is only checked if the lines equal exactly what the passing run produces. I will move the two expected field arrays out of the first test into static readonly fields, LanFields and WlanFields. Both tests then compare against the same values, and the first test's check stays exactly as strict as it is now. I am not asserting the exit code there, because the current lines say nothing about what a stopped run returns.

The third gap is the other half of that same claim. The comment says the run stops because guid-vpn has no key. If that is the cause, creating the key should let VPN through. A new test passes the same VPN configuration along with "guid-vpn" as an extra interface key. It expects exit code 0, three lines, and the first two still equal to LanFields and WlanFields. The first two fields of the third line should be "11" and "[11] VPN". I am deliberately not pinning the rest of that line. The VPN configuration has no Description, MACAddress or address lists, and there is no NetConnectionID for Index 11 in Win32_NetworkAdapter. How the program renders those empty values is probably a detail the test should not lock in. The line order is probably that of the configuration instances, as the first test already assumes for 2 before 9.

The VPN configuration string now appears in two tests, so it becomes a private const, VpnConfiguration. Its comment about the leading newline starting a new instance moves with it. The failing test keeps only the part of the comment about the missing guid-vpn key.

The registry setup has to follow the new parameters. Each name in extraInterfaceKeys becomes a folder under interfaces. When lanNameServer is not null, a values.xml with the same shape as the WLAN one is written under guid-lan. I keep the XML exactly as the WLAN file spells it, so the mono registry reads both the same way. Using null rather than an empty string to mean "no value" avoids resting anything on what the program does with an empty NameServer string. That case is left alone.

The fourth gap is RecordDebugLog. The test name says it appends, and it starts from a file that does not exist, so a writer that truncates on each call would leave only one line. Actually, a truncating writer would leave one line, so the existing test does catch that. What it misses is content written by someone else before the first call. A new test writes "existing" into the file first, then records "third". It expects two lines: "existing" untouched, then a line ending in ",third". The form is again created with FormatterServices.GetUninitializedObject, for the reason the existing comment gives.

I considered splitting the helper into separate builders for WMI and the registry. That would rewrite every test for little gain. The two extra parameters cover everything the new cases need, and the forwarding overload keeps the existing call sites readable.

The header comment describes the fixture as "only WLAN has a NameServer value" and mentions "a third test". Both stop being accurate, so I will reword it. It should say that WLAN is the default NameServer holder, that tests can add a NameServer to guid-lan or extra interface keys, and that the RecordDebugLog tests use the uninitialized form.

No existing assertion is dropped or loosened. The first test compares the same arrays, now through named fields. The failing test still asserts two lines and adds content checks. The debug-log test is unchanged. All new calls are to xunit Assert methods already in use, File and Directory from System.IO, and the helper itself, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs NetAdptInfo.exe under mono against a WMI repository and a mono registry built in temporary
  * folders, then reads the Data/NetAdptInfo.dat it writes in its copied folder as Shift_JIS. Of the
- * three adapters only LAN and WLAN have IPEnabled=True, and only WLAN has a NameServer value, so
- * the output has one line per enabled adapter with fields split by a full-width bar. A third test
- * calls RecordDebugLog on a form made without its constructor.
+ * three adapters only LAN and WLAN have IPEnabled=True, and by default only WLAN has a NameServer
+ * value, so the output has one line per enabled adapter with fields split by a full-width bar.
+ * Tests may give guid-lan a NameServer value or add interface keys for an extra VPN adapter. The
+ * RecordDebugLog tests call it on a form made without its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 {
     public class NetAdptInfoTests
     {
+        private static readonly string[] LanFields = { "2", "[2] LAN", "LAN", "True", "00:11:22:33:44:55", "192.168.0.5,fe80::5,", "192.168.0.1,",
+            "255.255.255.0,64,", "192.168.0.1,", "True", "True", "example.local", "イーサネット" };
+        private static readonly string[] WlanFields = { "9", "[9] WLAN", "WLAN", "True", "66:77:88:99:AA:BB", "10.1.2.3,", "",
+            "255.0.0.0,", "10.0.0.53,10.0.0.54,", "False", "False", "example.local", "Wi-Fi" };
+
+        // The leading newline adds the blank line that starts a new instance of an enabled VPN adapter.
+        private const string VpnConfiguration = "\nIndex=11\nCaption=[11] VPN\nIPEnabled=True\nDHCPEnabled=False\nSettingID=guid-vpn\n";
+
         // 3 つのアダプタの機械で NetAdptInfo.exe を走らせ、出力の行を返す。extraConfiguration は構成の最後に足す
         private static string[] RunOnAdapters(string extraConfiguration, out int exitCode)
+        {
+            return RunOnAdapters(extraConfiguration, null, new string[0], out exitCode);
+        }
+
+        // lanNameServer が null でなければ guid-lan に NameServer の値を置き、extraInterfaceKeys のキーも作る
+        private static string[] RunOnAdapters(string extraConfiguration, string lanNameServer, string[] extraInterfaceKeys, out int exitCode)
         {
             string exeFolder = ExeRun.CopyExeFolder("001_NetAdptInfo/src");
             string wmi = ExeRun.NewFolder();
@@ -45,7 +60,15 @@
             string interfaces = Path.Combine(registry, "LocalMachine", "system", "currentcontrolset", "services", "tcpip", "parameters", "interfaces");
             Directory.CreateDirectory(Path.Combine(interfaces, "guid-lan"));
             Directory.CreateDirectory(Path.Combine(interfaces, "guid-wlan"));
-            // guid-lan には NameServer の値が無い (DHCP の DNS)
+            foreach (string key in extraInterfaceKeys)
+            {
+                Directory.CreateDirectory(Path.Combine(interfaces, key));
+            }
+            // lanNameServer が null なら guid-lan には NameServer の値が無い (DHCP の DNS)
+            if (lanNameServer != null)
+            {
+                File.WriteAllText(Path.Combine(interfaces, "guid-lan", "values.xml"), "<values>\n<value name=\"NameServer\" type=\"string\">" + lanNameServer + "</value>\n</values>\n");
+            }
             File.WriteAllText(Path.Combine(interfaces, "guid-wlan", "values.xml"), "<values>\n<value name=\"NameServer\" type=\"string\">10.0.0.53</value>\n</values>\n");
 
             exitCode = ExeRun.Run(Path.Combine(exeFolder, "NetAdptInfo.exe"), new Dictionary<string, string>
@@ -64,10 +87,22 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(2, lines.Length);
+            Assert.Equal(LanFields, lines[0].Split('｜'));
+            Assert.Equal(WlanFields, lines[1].Split('｜'));
+        }
+
+        [Fact]
+        public void MarksAdapterWithNameServerAsNotUsingAutomaticDns()
+        {
+            // guid-lan に NameServer を置くと、DHCPEnabled は True のままで 11 番目の欄が False になる
+            int exitCode;
+            string[] lines = RunOnAdapters("", "192.168.0.53", new string[0], out exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(2, lines.Length);
             Assert.Equal(new[] { "2", "[2] LAN", "LAN", "True", "00:11:22:33:44:55", "192.168.0.5,fe80::5,", "192.168.0.1,",
-                "255.255.255.0,64,", "192.168.0.1,", "True", "True", "example.local", "イーサネット" }, lines[0].Split('｜'));
-            Assert.Equal(new[] { "9", "[9] WLAN", "WLAN", "True", "66:77:88:99:AA:BB", "10.1.2.3,", "",
-                "255.0.0.0,", "10.0.0.53,10.0.0.54,", "False", "False", "example.local", "Wi-Fi" }, lines[1].Split('｜'));
+                "255.255.255.0,64,", "192.168.0.1,", "True", "False", "example.local", "イーサネット" }, lines[0].Split('｜'));
+            Assert.Equal(WlanFields, lines[1].Split('｜'));
         }
 
         [Fact]
@@ -75,11 +110,29 @@
         {
             // インターフェイスのキーが無いアダプタで止まっても、それまでの行はファイルに残る
             int exitCode;
-            // The leading newline adds the blank line that starts a new instance; VPN is enabled
-            // but has no guid-vpn key, so the run stops there with LAN and WLAN already written.
-            string[] lines = RunOnAdapters("\nIndex=11\nCaption=[11] VPN\nIPEnabled=True\nDHCPEnabled=False\nSettingID=guid-vpn\n", out exitCode);
+            // VPN is enabled but has no guid-vpn key, so the run stops there with LAN and WLAN
+            // already written.
+            string[] lines = RunOnAdapters(VpnConfiguration, out exitCode);
 
             Assert.Equal(2, lines.Length);
+            Assert.Equal(LanFields, lines[0].Split('｜'));
+            Assert.Equal(WlanFields, lines[1].Split('｜'));
+        }
+
+        [Fact]
+        public void WritesTheVpnAdapterOnceItsInterfaceKeyExists()
+        {
+            // guid-vpn のキーがあれば VPN の行も書かれる
+            int exitCode;
+            string[] lines = RunOnAdapters(VpnConfiguration, null, new[] { "guid-vpn" }, out exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(LanFields, lines[0].Split('｜'));
+            Assert.Equal(WlanFields, lines[1].Split('｜'));
+            string[] vpn = lines[2].Split('｜');
+            Assert.Equal("11", vpn[0]);
+            Assert.Equal("[11] VPN", vpn[1]);
         }
 
         [Fact]
@@ -101,5 +154,21 @@
             DateTime logged = DateTime.ParseExact(lines[1].Substring(0, 23), "yyyy/MM/dd,HH:mm:ss.fff", CultureInfo.CurrentCulture);
             Assert.True((DateTime.Now - logged).TotalMinutes < 1);
         }
+
+        [Fact]
+        public void RecordDebugLogKeepsLinesAlreadyInTheFile()
+        {
+            // コンストラクタはプロセスを終了させるので、コンストラクタを通さずに作る
+            NetAdptInfoCtrlForm1 form = (NetAdptInfoCtrlForm1)FormatterServices.GetUninitializedObject(typeof(NetAdptInfoCtrlForm1));
+            string log = Path.Combine(ExeRun.NewFolder(), "debug.log");
+            File.WriteAllText(log, "existing\n");
+
+            form.RecordDebugLog(log, "third");
+
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("existing", lines[0]);
+            Assert.EndsWith(",third", lines[1]);
+        }
     }
 }
